When no Jet or ACE provider can be found, the connection string code fails with a fixed sentence that says only that no suitable provider was found. That gives no way to tell a machine with nothing installed from one where the provider was installed for the other bitness, which is an easy mistake to make with these engines. Please make that failure message also say whether the process is 32-bit or 64-bit and list the OLE DB provider names the lookup did find, readable and without repeats. Exception type, lookup results and the installed check should stay as they are.

GetDatabaseEngine asks TryGetDatabaseEngine for an engine and, when the answer is false, throws an InvalidOperationException with one constant sentence: "No suitable installed OLE DB database provider was found." By that point the lookup has gone through everything the root enumerator offered, yet none of that reaches the person reading the error. The text is the same on a bare machine and on one with a dozen unrelated providers.

The missing facts matter because of how OLE DB providers are registered. They are in-process components, so a 64-bit process can only load 64-bit ones and a 32-bit process only 32-bit ones. Jet exists only as a 32-bit provider, and ACE comes in either bitness. Someone who has installed ACE and still gets this exception most likely has the wrong bitness, and the present sentence even seems to contradict what they know they installed. Stating the bitness of the process and the names found turns the message into something they can act on.

The names are lost at a specific spot. TryGetDatabaseEngine calls GetInstalledDatabaseEngines, which ends by passing rootSources.ToArray() to a new OleDbProviderCollection and returning only that. The plain list goes out of scope there. I could try to read the names back out of the collection, but whether that type can be enumerated still has to be checked, and I don't want the message to depend on it. Keeping hold of the list before it is wrapped is certain to work.

So I split the reading from the wrapping. A private ReadSourceNames takes over the existing body and returns rootSources, and GetInstalledDatabaseEngines becomes a single line that wraps its result. It keeps its name, return type and accessibility, because ConnectionStringFactoryBase returns its result directly. That caller still gets a collection built from the same names in the same order, with no filtering or sorting applied.

The other simple route is to call the enumerator a second time from GetDatabaseEngine once the lookup has failed. I reject that: it repeats the work, it could in principle see a different set of names from the one that was judged, and it would run outside the try block that guards the first read. A message about a failed lookup should describe that very lookup. Hence a private overload of TryGetDatabaseEngine with a second out parameter, sourceNames, filled inside the existing try. The catch for OleDbException that follows it still covers both the reading and the construction of the collection, as it does now.

The two-argument TryGetDatabaseEngine stays and forwards to the overload, discarding the names. IsOleDbEngineInstalled keeps calling it with DbEngineLookupOptions.None, so it goes on returning a plain bool and never builds a message. The NotNullWhen(true) attribute goes on both signatures, so nullable analysis accepts the forwarding return and GetDatabaseEngine can still return engine as non-null.

The text itself is put together in BuildNoProviderMessage. The raw list can probably hold repeats, and perhaps an empty entry when a row carries no usable name, so I pass it through a SortedSet with StringComparer.OrdinalIgnoreCase and skip blank names. Programmatic identifiers are not case sensitive on Windows, so two spellings of one name should count once. Sorting makes messages from two machines easy to compare. This tidying touches only the message, never the collection used for the choice.

Take a 64-bit process where the enumerator yields SQLOLEDB, MSDASQL, sqloledb and an empty string. Today the exception reads only "No suitable installed OLE DB database provider was found." With the change it reads "No suitable installed OLE DB database provider was found. The process is 64-bit and can only use 64-bit providers. Names found: MSDASQL, SQLOLEDB." The absence of any ACE name next to the bitness tells the reader which installer is needed.

The second case is an empty list, or one holding only blank entries. Joining nothing would leave "Names found: ." at the end, which looks like a bug, so the word none is used there and a 32-bit process ends with "Names found: none." I call them names rather than engines on purpose, because the root enumerator can also report entries that are not database engines, and the message should not claim more than it knows.

What a caller can notice is limited to this one message. DbfConnectionStringFactory asks with PreferJet and XlsConnectionStringFactory with PreferAce; both get the same engine name as before on success and the same exception type on failure. The old sentence remains word for word at the start, so a check on that beginning still holds, while a comparison with the full text would no longer match. I find that acceptable, since the longer text is the whole point. The summary on GetDatabaseEngine and the comment at the top of the file both describe the throw, so both should mention the extra detail.

A test should pin down the message for a mixed list: old sentence first, bitness matching Environment.Is64BitProcess, names sorted, repeats that differ only in case merged, blanks gone. A second should cover the empty list and expect none. Both need a way to reach BuildNoProviderMessage, which is private, so either it is called through reflection or the check runs on a machine without Jet and ACE. It is also worth confirming that GetInstalledDatabaseEngines and IsOleDbEngineInstalled answer as they do now, since the reading code beneath them moves into its own method.

@@ -2,7 +2,8 @@
  * Finds an installed OLE DB provider for the Jet or ACE engine. Names from the root enumerator are
  * collected into a provider collection that can pick the first Jet or ACE entry. The lookup option
  * decides which family is tried first, and the other family is the fallback. GetDatabaseEngine
- * throws when neither is found, while IsOleDbEngineInstalled only reports the result.
+ * throws when neither is found and lists the names it did find, while IsOleDbEngineInstalled only
+ * reports the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,13 @@
 	{
 		/// <summary>
 		/// Resolves installed database engines based on given options. Throws <see cref="InvalidOperationException"/> if database engine could not be resolved.
+		/// When no suitable provider is found, the message states the bitness of the process and the provider names that were found.
 		/// </summary>
 		internal static string GetDatabaseEngine(DbEngineLookupOptions options)
 		{
-			if (!TryGetDatabaseEngine(options, out var engine))
+			if (!TryGetDatabaseEngine(options, out var engine, out var sourceNames))
 			{
-				throw new InvalidOperationException("No suitable installed OLE DB database provider was found.");
+				throw new InvalidOperationException(BuildNoProviderMessage(sourceNames));
 			}
 
 			return engine;
@@ -29,10 +31,17 @@
 
 		internal static bool TryGetDatabaseEngine(DbEngineLookupOptions options, [NotNullWhen(true)] out string? databaseEngine)
 		{
+			return TryGetDatabaseEngine(options, out databaseEngine, out _);
+		}
+
+		// sourceNames receives every name this lookup has seen, so that a failure can be described.
+		private static bool TryGetDatabaseEngine(DbEngineLookupOptions options, [NotNullWhen(true)] out string? databaseEngine, out List<string> sourceNames)
+		{
 			OleDbProviderCollection providers;
 			try
 			{
-				providers = GetInstalledDatabaseEngines();
+				sourceNames = ReadSourceNames();
+				providers = new OleDbProviderCollection(sourceNames.ToArray());
 			}
 			catch (OleDbException ole)
 			{
@@ -60,6 +69,14 @@
 
 		internal static OleDbProviderCollection GetInstalledDatabaseEngines()
 		{
+			return new OleDbProviderCollection(ReadSourceNames().ToArray());
+		}
+
+		/// <summary>
+		/// Reads the source names from the OLE DB root enumerator, in the order they are reported
+		/// </summary>
+		private static List<string> ReadSourceNames()
+		{
 			var rootSources = new List<string>();
 
 			using (OleDbDataReader reader = OleDbEnumerator.GetRootEnumerator())
@@ -85,7 +102,7 @@
 				reader.Close();
 			}
 
-			return new OleDbProviderCollection(rootSources.ToArray());
+			return rootSources;
 		}
 
 		/// <summary>
@@ -95,5 +112,31 @@
 		{
 			return TryGetDatabaseEngine(DbEngineLookupOptions.None, out _);
 		}
+
+		/// <summary>
+		/// Describes a failed lookup with the bitness of the process and the names that were found
+		/// </summary>
+		private static string BuildNoProviderMessage(List<string> sourceNames)
+		{
+			// The set sorts the names and drops repeats that differ only in case. Blank names
+			// tell the reader nothing and are left out.
+			var distinctNames = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in sourceNames)
+			{
+				if (!string.IsNullOrWhiteSpace(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+
+			// Providers are loaded into the process, so one installed for the other bitness
+			// cannot be used. Example: a 64-bit process never finds Jet, which is 32-bit only.
+			var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+			var found = distinctNames.Count > 0 ? string.Join(", ", distinctNames) : "none";
+
+			return "No suitable installed OLE DB database provider was found. "
+				+ $"The process is {bitness} and can only use {bitness} providers. "
+				+ $"Names found: {found}.";
+		}
 	}
 }
